Building the pressure plate and hatch tiles repeatedly asks the engine for the same colliders and game objects, adding needless work to the Dungeon scene build. Each should be fetched only once per tile, with the finished traps set up and behaving exactly as they do now.

The 'p' and 'h' cases each build a pair: a hazard whose box starts off, and a plate or hatch that holds that box as its trapCollider. Both call GetComponent<Collider>() on the hazard to disable the box, then make the identical call a few lines later to hand it over. They also nest Make.Trigger inside Make.Add, so the object it returns is lost and has to be read back through plate.gameObject or hatch.gameObject, once for the audio source and once for the animator. This code runs as part of DungeonScene.Build, which is registered as the Dungeon scene, so the cost probably recurs on every load. The gain is small, but the work is pure repetition.

I keep the collider in a local, lavaBox or holeBox, and use it for both the disable and the trapCollider assignment. I also keep the trigger object in plateObject or hatchObject and pass it to Make.Add, Make.Audio and Make.Animator. Folding the two cases into one helper would be tempting, but the hazards differ in type and the hatch's one has a Target, so that would be a reshaping and would save no further lookups. Locals are enough.

Order is what I have to be careful with. The hazard component must still be added while its box is on, and the box switched off afterwards, because an Awake on that component could see the difference. So I take the collider from the finished lava or hole component, exactly where the first lookup happens today. The new names also have to be distinct, since all the cases share one switch scope.

For one 'p' cell, the present lines make two collider lookups and two gameObject reads; the new ones make one and none. An 'h' cell goes the same way. A test should pin down that plate.trapCollider is the lava's own collider and is disabled after the build, and likewise hatch.trapCollider for the hole, with the audio source and animator still on the plate and hatch objects.

@@ -111,11 +111,13 @@
                     // off, and the plate holds that box as its trapCollider.
                     var lava = Make.Add<HatchLavaTrap>(Make.Trigger("HatchLavaTrap", Level, p));
                     lava.TrapDamage = 2f;
-                    lava.GetComponent<Collider>().enabled = false;
-                    var plate = Make.Add<HatchTrapPressurePlate>(Make.Trigger("HatchTrapPressurePlate", Level, p));
-                    (plate.HatchAudio, plate.HatchOpen, plate.HatchClose) = (Make.Audio(plate.gameObject), Make.Clip("HatchOpen"), Make.Clip("HatchClose"));
-                    plate.trapCollider = lava.GetComponent<Collider>();
-                    plate.animator = Make.Animator(plate.gameObject, "HatchOpen", "HatchClose");
+                    var lavaBox = lava.GetComponent<Collider>();
+                    lavaBox.enabled = false;
+                    var plateObject = Make.Trigger("HatchTrapPressurePlate", Level, p);
+                    var plate = Make.Add<HatchTrapPressurePlate>(plateObject);
+                    (plate.HatchAudio, plate.HatchOpen, plate.HatchClose) = (Make.Audio(plateObject), Make.Clip("HatchOpen"), Make.Clip("HatchClose"));
+                    plate.trapCollider = lavaBox;
+                    plate.animator = Make.Animator(plateObject, "HatchOpen", "HatchClose");
                     break;
                 case 'h':
                     var hole = Make.Add<HatchHoleTrap>(Make.Trigger("HatchHoleTrap", Level, p));
@@ -123,11 +125,13 @@
                     // The fall target is placed on the 't' cell at the east end of the corridor
                     // above.
                     hole.Target = Make.Obj("PitBottom", Level, area.At('t'));
-                    hole.GetComponent<Collider>().enabled = false;
-                    var hatch = Make.Add<HatchTrap>(Make.Trigger("HatchTrap", Level, p));
-                    (hatch.HatchAudio, hatch.HatchOpen, hatch.HatchClose) = (Make.Audio(hatch.gameObject), Make.Clip("HatchOpen"), Make.Clip("HatchClose"));
-                    hatch.trapCollider = hole.GetComponent<Collider>();
-                    hatch.animator = Make.Animator(hatch.gameObject, "HatchOpen", "HatchClose");
+                    var holeBox = hole.GetComponent<Collider>();
+                    holeBox.enabled = false;
+                    var hatchObject = Make.Trigger("HatchTrap", Level, p);
+                    var hatch = Make.Add<HatchTrap>(hatchObject);
+                    (hatch.HatchAudio, hatch.HatchOpen, hatch.HatchClose) = (Make.Audio(hatchObject), Make.Clip("HatchOpen"), Make.Clip("HatchClose"));
+                    hatch.trapCollider = holeBox;
+                    hatch.animator = Make.Animator(hatchObject, "HatchOpen", "HatchClose");
                     break;
                 case 'R': WorldItem("RopePickup", 60, p); break;
                 case 'B': WorldItem("LavaBootsPickup", 84, p); break;
